The work order report shows performed/total positions per object and work group, but nothing shows how far a work group has progressed across the whole work order. Readers have to add up every column by hand, which is slow and error-prone once there are many objects.

Please end the table with a bold line labelled "Total" that gives the performed/total sum for each work group over all listed objects, highlighted in light green when that group is complete. A report without any objects should keep showing only its header. Existing header and object lines must stay as they are.

DrawDynamicItems finishes the table in two steps: PrepareHeaderForTable writes the heading line and PrepareDataForTable writes one line per object. After that the method ends, so the table stops at the last object. Each cell holds a performed/total pair for one object and one work group, and no line combines those pairs. The person reading the report therefore has to add up a column to learn how a work group stands in the work order as a whole.

The numbers needed are already in the model. GroupsPerObjectContent holds the rows, and the Status list of each row holds a GroupStatus with Id, Done and Total per work group. I can select the statuses with a given Id from all rows and sum Done and Total separately. That needs no further database query and leaves PrepareDataSet alone.

I could instead count the positions directly from the database, but that could disagree with the table. The header comment describes one row per object, so a position without an object probably has no row, and a direct count might include it anyway. A total that differs from the sum of the cells above it would look like a mistake. Summing the rows guarantees that the last line equals what a reader gets by adding up the column, and I want the comment on the new method to state that rule.

The summing belongs in WorkOrderGroupsPerObjectModel, next to UniqueWorkGroup and GroupsPerObjectContent, because it only uses the model's own data. I make it a method with the work group id as its parameter and not another property. The model is the object that SetDataBinding hands to the report, and a new property would probably appear there as an extra field, which nobody needs. The drawing goes into its own method, PrepareTotalsForTable, called after PrepareDataForTable. The order of the calls decides the order of the lines, so the totals end up at the bottom.

The widths need some care. The remaining container width, after COLUMN_OBJECT_NO_WIDTH and COLUMN_OBJECT_WIDTH are subtracted, is divided among the work groups and passed on as columnsSize. A totals line has no object number and no object key, so I give it one leading "Total" cell whose width is the sum of those two constants. The work group cells then start at the same offset as in the header line, and they use the same columnsSize. They must also follow the order of UniqueWorkGroup, so I iterate over that dictionary as the basis for the columns.

Take two objects and two work groups. The first group has 1/3 and 2/2, the second has 4/4 and 0/0. Under the present lines the table has the header and two object lines, and nothing after them. With the new lines a fourth line follows, reading Total, 3/5 and 4/4. The first total is not filled, because 3 differs from 5. The second is filled light green, because IsCompleted compares the summed values and they are equal.

The empty case is a work order that yields no object rows. Today only the header line is drawn. Without a guard, the new method would add a line with the word Total and no meaningful figures, and any work group column would show 0/0 in green. I return early when GroupsPerObjectContent is empty, so that report looks as it does now. A group whose rows all show 0/0 still gets 0/0 in the totals line, and it is green because both sums are zero. The object cells probably treat 0/0 the same way, since they rely on the same status class, so the two kinds of line should agree.

The comment at the top of the file says that DrawDynamicItems writes a header line and one data line per object. That becomes incomplete, so it has to mention the totals line and its condition. A test should pin down the summed values for the example above, the fact that the totals line comes last, and the absence of that line when there are no objects. It is also worth checking in a rendered report that the wide first cell lines up with the two columns above it.

@@ -3,7 +3,8 @@
  * group, where each cell shows performed/total positions. PrepareDataSet loads the work order's
  * positions and fills _model. SetDataBinding and DrawDynamicItems both read that model, so they
  * need PrepareDataSet to have run first. DrawDynamicItems clears the project's static table, then
- * writes a bold header line and one data line per object. Column widths are derived from the
+ * writes a bold header line, one data line per object and, if there is at least one object, a
+ * bold line with the totals per work group. Column widths are derived from the
  * container width.
  */
 using System;
@@ -194,6 +195,8 @@
             // Header goes first so it becomes the table's first line.
             PrepareHeaderForTable(container, freeContentTable, columnsSize);
             PrepareDataForTable(freeContentTable, columnsSize);
+            // Totals go last so they close the table below the object lines.
+            PrepareTotalsForTable(freeContentTable, columnsSize);
         }
 
         private void PrepareDataForTable(SubItemStaticTable table, string workGroupColumnSize)
@@ -240,6 +243,40 @@
             }
         }
 
+        private void PrepareTotalsForTable(SubItemStaticTable table, string workGroupColumnSize)
+        {
+            // Without any object there is nothing to sum up, so the table keeps only its header.
+            if (_model.GroupsPerObjectContent.Count == 0)
+            {
+                return;
+            }
+
+            // The label cell spans both leading columns, so the totals line up with their groups.
+            TableLineData tableLineData = new TableLineData(table.Lines.Data);
+            TableFieldText label = new TableFieldText(tableLineData.Fields)
+            {
+                Contents = "\"Total\""
+            };
+            label.Width = (COLUMN_OBJECT_NO_WIDTH + COLUMN_OBJECT_WIDTH).ToString();
+            label.Font.Bold = Boolean.TrueString;
+
+            foreach (KeyValuePair<Guid, string> workGroup in _model.UniqueWorkGroup)
+            {
+                GroupStatus totalStatus = _model.GetTotalStatus(workGroup.Key);
+                TableFieldText positions = new TableFieldText(tableLineData.Fields)
+                {
+                    Contents = $"\"{totalStatus.Done}/{totalStatus.Total}\""
+                };
+                positions.Width = workGroupColumnSize;
+                positions.AlignmentHorizontal.Alignment = "1";
+                positions.Font.Bold = Boolean.TrueString;
+                if (totalStatus.IsCompleted())
+                {
+                    positions.Filling.Color = "LL.Color.LightGreen";
+                }
+            }
+        }
+
         private void PrepareHeaderForTable(ObjectReportContainer container, SubItemStaticTable table, string workGroupColumnSize)
         {
             // Header line: two bold fixed headings, then one bold column per work group labelled
@@ -293,6 +330,22 @@
             public Dictionary<Guid, string> UniqueWorkGroup { get; set; }
             
             public List<GroupsPerObjectContentModel> GroupsPerObjectContent { get; set; }
+
+            /// <summary>
+            /// Sums the given work group over the object rows only, so the result always matches
+            /// the cells of its column.
+            /// </summary>
+            public GroupStatus GetTotalStatus(Guid id)
+            {
+                List<GroupStatus> statuses = GroupsPerObjectContent.SelectMany(f => f.Status).Where(f => f.Id == id).ToList();
+
+                return new GroupStatus
+                {
+                    Id = id,
+                    Done = statuses.Sum(f => f.Done),
+                    Total = statuses.Sum(f => f.Total)
+                };
+            }
         }
 
         /// <summary>
